The .NET version report test writes its Version and Release values into the real NDP\v4\Full key under HKEY_LOCAL_MACHINE. Afterwards it deletes the whole v4 tree, even on machines where .NET Framework 4 was already registered there. Running the test should leave the registry as it found it. It should remove only keys the test itself created and put back any values it overwrote.

NetVersionReportListsVersionAndRelease cannot use a GUID-named key the way the uninstall tests do. NetVersionReport reads the fixed path SOFTWARE\Microsoft\NET Framework Setup\NDP, so the test calls CreateSubKey on ndp + @"\v4\Full" and sets Version to "4.8.09032" and Release to 533320. Its finally block then calls DeleteSubKeyTree on ndp + @"\v4" without any condition. CreateSubKey opens a key that already exists, so on any Windows machine with .NET Framework 4 the test first overwrites the real values and then deletes the real v4 key along with every subkey under it. The uninstall and RegistryReport tests in the file are careful to clean up only their own entries. This one removes data it never created.

The simplest alternative would be to skip the test when v4 already exists. A plain Fact cannot skip at runtime, though, and a machine without the key is exactly the uncommon case, so the test would hardly ever run. I would rather keep the test and make it undo exactly what it does. Before writing anything, it records whether v4 exists and whether v4\Full exists. Opening Full, it reads the current Version and Release with GetValue. In finally, the cleanup follows what existed before. If v4 did not exist, the whole v4 tree goes, as it does today. If v4 existed but Full did not, only v4\Full is deleted. If Full existed, its two values are put back, and a value that was absent before is removed with DeleteValue(name, false).

For restoring, GetValue returns a string for REG_SZ and an int for REG_DWORD. SetValue(name, object) maps those back to String and DWord, which are the kinds these two values normally have, so I do not need to track value kinds separately. The flags and old values are all assigned before the try, so the finally block can read them. The assertion stays exactly as it is. Only the setup and the cleanup change.

Take a machine where Full holds Version "4.8.09037" and Release 533325. Today the test passes, and afterwards the v4 key is gone entirely, Full and any sibling subkeys included. With the new logic the test passes the same way, and afterwards Full again holds "4.8.09037" and 533325 while the rest of v4 stays untouched. On a machine with no v4 key, both versions create v4\Full and delete v4 again, so nothing changes there.

The ProgramVersion test has a similar problem with the SMART Ink and chrome.exe keys. Those are different keys and a separate concern, so I am leaving that test alone. The comment in front of the setup should say that these keys may be real and that the cleanup puts them back, so a reader does not mistake the new bookkeeping for noise.

@@ -103,10 +103,22 @@
         public void NetVersionReportListsVersionAndRelease()
         {
             string ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+            // Where .NET Framework 4 is installed these keys are real; the finally block deletes
+            // only what this test creates and puts back the values it overwrites.
+            bool v4Existed, fullExisted;
+            using (RegistryKey v4 = Registry.LocalMachine.OpenSubKey(ndp + @"\v4"))
+            using (RegistryKey existingFull = Registry.LocalMachine.OpenSubKey(ndp + @"\v4\Full"))
+            {
+                v4Existed = v4 != null;
+                fullExisted = existingFull != null;
+            }
+            object oldVersion, oldRelease;
             // A string Version and an integer Release, stored as a DWORD, are expected back as
             // "v4\Full: version (Release n)" in NetVersions.txt.
             using (RegistryKey full = Registry.LocalMachine.CreateSubKey(ndp + @"\v4\Full"))
             {
+                oldVersion = full.GetValue("Version");
+                oldRelease = full.GetValue("Release");
                 full.SetValue("Version", "4.8.09032");
                 full.SetValue("Release", 533320);
             }
@@ -121,7 +133,38 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(ndp + @"\v4");
+                if (!v4Existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(ndp + @"\v4");
+                }
+                else if (!fullExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(ndp + @"\v4\Full");
+                }
+                else
+                {
+                    // GetValue gave a string for REG_SZ and an int for REG_DWORD, which SetValue
+                    // stores back as the same kinds.
+                    using (RegistryKey full = Registry.LocalMachine.OpenSubKey(ndp + @"\v4\Full", true))
+                    {
+                        if (oldVersion == null)
+                        {
+                            full.DeleteValue("Version", false);
+                        }
+                        else
+                        {
+                            full.SetValue("Version", oldVersion);
+                        }
+                        if (oldRelease == null)
+                        {
+                            full.DeleteValue("Release", false);
+                        }
+                        else
+                        {
+                            full.SetValue("Release", oldRelease);
+                        }
+                    }
+                }
             }
         }
 
